A full circle does not survive being saved and read back. Its run of points ends where it starts, so no arc can be fitted and it comes back at best as a Hermite spline, losing its centre and radius. Runs that close on themselves and lie on a circle should come back as a full circle, including those already stored, with the stored data unchanged. Callers will then receive an unbounded arc without end points in these cases. Lines, open arcs and closed shapes that are not circular should come back as they do today.

Rebuilding a run of three or more points starts with an arc attempt. That attempt hands Arc.Create the first point, the last point and the second point, and keeps the result only if every point projects onto it within 1 / 304.8 of a foot, which is one millimetre. Any exception is caught and turned into null, and the points then go on to the spline.

That recipe suits an open arc and cannot suit a full circle. When a circle is tessellated, the polyline presumably repeats its starting point at the end, so the first and last arguments are the same position. Two distinct points do not determine a circle, so Arc.Create has nothing to work with and should throw. The circle is perfectly recoverable from the points in between, but nothing looks at them in that way.

Take a circle of radius 10 around the origin, sampled every 45 degrees. It gives nine points, with (10, 0, 0) at both index 0 and index 8. The present arc attempt uses (10, 0, 0) twice plus roughly (7.07, 7.07, 0), gets null, and the run falls through to the spline. The caller receives something that looks round but no longer says it has a centre at the origin and a radius of 10.

I want a circle attempt between the arc and the spline. It first requires the ends to be closer than the same one millimetre. It then builds a helper arc from the first point to the point two thirds of the way along, passing through the one a third of the way along. For the nine-point run those are indices 0, 5 and 2, at 0, 225 and 90 degrees, which are well spread and give centre (0, 0, 0) and radius 10. The full circle is built from that centre and radius.

Using Arc.Create for the helper saves me from writing circumcentre arithmetic by hand, and it works in any plane because the helper carries its own normal. I take the x axis from the centre to the first stored point and the y axis from the normal crossed with that axis. The circle therefore starts where the stored run starts and turns the way the run turns, instead of picking an arbitrary origin on the circumference.

The order matters. Trying the arc first means every run that yields an arc today still yields the same arc, even one whose ends nearly touch. Only runs the arc attempt rejects reach the new step, and an open run leaves it immediately at the end-distance check. Recording the curve type when saving would be more direct, but it would alter the schema under an existing GUID and do nothing for elements already marked. Working from the points helps old data as well.

Closed does not mean circular, so the fit has to be verified. An ellipse with half-axes 10 and 8, sampled at the same nine parameters, produces a helper circle of radius about 9.17 centred near (0.90, -1.12, 0). The stored point (-10, 0, 0) is about 10.96 from that centre, so it misses by well over a foot and the run goes to the spline as it does now. The check is the one the arc already uses, so I move it into a small shared helper, and the millimetre becomes a single named constant that the line check uses too, with its value unchanged.

Three distinct points always lie on some circle, which would make the verification meaningless for a run of four points with a repeated end. I therefore ask for at least five points, so at least one distinct point tests the fit. One theoretical gap remains: a closed curve that runs along an arc and retraces it would have all its points on the circle and be taken for a full one. I accept that, since a single Revit curve is very unlikely to behave that way.

The visible consequence for callers is that a range of 2 * Math.PI makes Revit return an unbounded arc. Asking such a curve for its end points fails, whereas a spline has them. That is what a full circle is in this API, and it is probably what was passed to Save in the first place, but consumers that call GetEndPoint on everything they read still have to be checked.

Tests need a running Revit, so they belong in whatever integration setup exists. They should pin down that a full circle returns as an unbounded Arc with the same centre and radius, also when it lies in a tilted plane, and that its stored first point lies on it. An open arc must still return as a bound Arc, and a closed ellipse must not return as an Arc. It is also worth confirming there that tessellating a full circle does repeat the starting point, because the closed-run check depends on it.

@@ -4,8 +4,8 @@
  * writes them as one flat XYZ array. A separator entry sits before the first curve and after each
  * curve, and an int array records where those separators are. Get reads both arrays back, cuts out
  * the points between neighbouring separator positions and transforms them back. Each run of points
- * becomes a line, an arc or a Hermite spline, and runs that cannot be built are dropped. Save and
- * Get share one schema, found by its GUID or created on first use.
+ * becomes a line, an arc, a full circle or a Hermite spline, and runs that cannot be built are
+ * dropped. Save and Get share one schema, found by its GUID or created on first use.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -29,6 +29,16 @@
     /// rather than comparing point values, so a real point at the origin does not split a curve.
     /// </summary>
     private readonly XYZ _pointsSeparator = XYZ.Zero;
+    /// <summary>
+    /// One millimetre in feet. Points closer than this count as the same position, and a fitted
+    /// arc or circle may miss a stored point by less than this.
+    /// </summary>
+    private const double _tolerance = 1 / 304.8;
+    /// <summary>
+    /// Three distinct points always lie on some circle, so a fourth is needed to test the fit; the
+    /// fifth is the starting point repeated at the end of a closed run.
+    /// </summary>
+    private const int _minCirclePoints = 5;
 
     public CurvesStorage()
     {
@@ -174,6 +184,11 @@
 
         if (curve is null)
         {
+            curve = TryToCreateCircle(points);
+        }
+
+        if (curve is null)
+        {
             curve = CreateHermiteSpline(points);
         }
 
@@ -183,7 +198,7 @@
     /// <summary>
     /// Fits an arc through the first point, the last point and the second point. The arc is kept
     /// only if every point lies within 1/304.8 foot (about 0.00328 ft) of it. Any exception from
-    /// Arc.Create returns null, which sends the points on to the spline.
+    /// Arc.Create returns null, which sends the points on to the circle and then to the spline.
     /// </summary>
     private Curve? TryToCreateArc(List<XYZ> points)
     {
@@ -193,10 +208,40 @@
         {
             var arc = Arc.Create(points.FirstOrDefault(), points.LastOrDefault(), points[1]);
 
-            return points.All(x => arc.Project(x).XYZPoint.DistanceTo(x) < 1 / 304.8) ? arc : null;
+            return PassesThrough(arc, points) ? arc : null;
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Fits a full circle to a run that ends where it starts. Open runs, closed runs that are not
+    /// circular and any exception from Arc.Create give null.
+    /// </summary>
+    private Curve? TryToCreateCircle(List<XYZ> points)
+    {
+        if (points.Count < _minCirclePoints) return null;
+
+        int last = points.Count - 1;
+
+        if (points[0].DistanceTo(points[last]) >= _tolerance) return null;
+
+        try
+        {
+            // Three points spread along the run give the centre, the radius and the plane.
+            var seed = Arc.Create(points[0], points[last * 2 / 3], points[last / 3]);
+
+            // The circle starts at the first stored point and turns the same way as the run.
+            var xAxis = (points[0] - seed.Center).Normalize();
+            var yAxis = seed.Normal.CrossProduct(xAxis);
+            var circle = Arc.Create(seed.Center, seed.Radius, 0, 2 * Math.PI, xAxis, yAxis);
+
+            return PassesThrough(circle, points) ? circle : null;
+        }
+        catch { return null; }
+    }
+
+    private bool PassesThrough(Arc arc, List<XYZ> points)
+        => points.All(x => arc.Project(x).XYZPoint.DistanceTo(x) < _tolerance);
 
     private Curve? CreateHermiteSpline(List<XYZ> globalCurvePoints)
     {
@@ -215,7 +260,7 @@
 
         // Endpoints closer than the same 1/304.8 foot threshold produce no line, so the pair is
         // dropped.
-        if (globalCurvePoints[0].DistanceTo(globalCurvePoints[1]) < 1 / 304.8)
+        if (globalCurvePoints[0].DistanceTo(globalCurvePoints[1]) < _tolerance)
         {
             return null;
         }
